If the permission screen is recreated while the system permission dialog is open, for example after a rotation, it asks for the permissions again. A second request while one is pending is probably answered straight away with empty arrays. Those empty arrays go to the permissions manager as the result, the screen closes, and the user's real answer never reaches the waiting caller. Every request should end with exactly one report to the manager, and that report should carry the user's actual answer. An interrupted request should still report each requested permission with its current state.

The activity reads a request code, a list of permission names and a rationale key from its intent in OnCreate. It then sorts the permissions into granted ones and ones still to request. If nothing is left to request, it calls OnRequestPermissionsResult itself. If no rationale is needed, it calls RequestPermissions(Permissions, RequestCode). Otherwise it shows an indefinite snackbar whose OK action calls RequestPermissions. OnBackPressed also calls RequestPermissions. OnRequestPermissionsResult passes requestCode, permissions and grantResults unchanged to the IPermissionsRequestManager from TinyIoC, sets Result.Ok and finishes.

Nothing in this flow notices that OnCreate can run a second time while a request is still waiting for the user. The theme is transparent and the activity declares no config-change handling, so a rotation recreates it while the system dialog sits on top. The new instance starts from scratch and, in the no-rationale case, calls RequestPermissions again. The platform keeps track of a pending request across recreation. When asked again, it probably logs that only one set of permissions can be requested at a time and immediately calls OnRequestPermissionsResult with empty arrays. This code forwards those empty arrays to the manager as the outcome and calls Finish. The user's real answer is delivered later to an activity that is already finishing, or to none at all. Either way the manager has already been given an empty result for that request code.

A separate gap makes this worse. Even without recreation, the platform may interrupt a request and answer it with empty arrays as a cancellation. The current code forwards those unchanged as well. The manager then gets a request code with no names and no states. A caller that indexes grantResults against the permissions it asked for gets nothing usable.

Here is an example. Permissions holds ACCESS_FINE_LOCATION, RequestCode is 7, the permission is not granted and no rationale is needed. Today a rotation while the dialog is open reruns OnCreate. That calls RequestPermissions with 7 again, and the manager probably receives (7, [], []) before the user has answered. Afterwards the manager should receive nothing until the user answers, and then (7, [ACCESS_FINE_LOCATION], [Granted]) or the Denied equivalent, once.

The fix is to remember that a request is outstanding and to carry that fact across recreation. I keep a private requestInFlight field. It becomes true when the system request is issued and false when a result comes back. OnSaveInstanceState writes it to the bundle under a private key. In OnCreate, after the extras have been read and checked, a saved bundle carrying that flag means the earlier request is still pending. The new instance then sets the field and returns without requesting, showing a snackbar or forwarding anything. The answer to the earlier request is probably delivered to this new instance with the original request code, which is the case the platform's own bookkeeping is built for.

I put the check after the extras are read, not before. RequestCode and Permissions must be filled on the new instance, because OnRequestPermissionsResult and the fallback below use them. The extras come from the intent, which survives recreation, so reading them again is cheap and correct. The existing failure paths for unreadable extras or an empty list come first and behave as before.

All three places that start the system request now go through one private method: the no-rationale branch, the snackbar's OK action and OnBackPressed. It sets the flag and calls RequestPermissions with the same arguments as today. If the flag is already set, it does nothing. That one guard also covers a back press while a request is still pending, which today would trigger the same empty answer. Putting the guard only in OnCreate would leave the snackbar and back paths able to issue a second request. A single entry point keeps the rule in one place.

Back keeps its current meaning. When nothing is pending, it asks for the permissions again, so backing out still does not skip the request. I adjust its comment to say a press during a pending request is ignored.

For the cancellation case, OnRequestPermissionsResult clears the flag first. When the arrays it receives are empty, it replaces them with Permissions and a freshly built array of CheckSelfPermission results, in Permissions order, before forwarding. I report current states instead of a blanket Denied. A permission that was already granted before the request would otherwise be reported wrongly, and the all-granted path already reports real states. Results with content still pass through unchanged, as does the direct call from the all-granted path, which always has full arrays.

I considered setting ConfigurationChanges on the Activity attribute so rotation never recreates the activity. That avoids only one cause. The activity can still be recreated after the process is killed in the background, and interrupted requests would still come through empty. Saving the flag handles every recreation the same way and keeps the attribute as it is.

I also considered ignoring empty results and staying open until a non-empty one arrives. With the guard in place, an empty result can only mean the platform cancelled the request, and no second answer would come. The activity would then sit invisible and unfinished. Forwarding current states and finishing is the safer end.

Some cases stay as they are. If the activity is recreated while the rationale snackbar is showing, no request was issued, so the flag is false and the new instance shows the snackbar again. In the all-granted path, a recreated instance with no pending request goes through OnRequestPermissionsResult with full arrays, exactly as now. The paths that finish without telling the manager, for unreadable extras or an empty list, are unchanged, and so is Result.Ok on every finish. The file header comment gets a sentence on the new recreation and interruption behaviour so it stays accurate.

A test should rotate the device while the system dialog is open. After the rotation, the manager must not have received anything. After the user answers, the manager must receive exactly one call with the request code, the full name array and the chosen states. A second test should feed OnRequestPermissionsResult empty arrays and check that the manager gets Permissions together with the current CheckSelfPermission states, for example (7, [ACCESS_FINE_LOCATION], [Denied]) while the permission is not granted. A third should check that a back press during a pending request does not lead to a second request.

@@ -5,7 +5,9 @@
  * result is forwarded at once. Otherwise the system dialog is shown, preceded by an indefinite
  * snackbar with the translated rationale when Android says a rationale should be shown. Results go
  * to the IPermissionsRequestManager resolved from TinyIoC, and every finish sets Result.Ok, so
- * callers learn the outcome from the manager rather than from the activity result.
+ * callers learn the outcome from the manager rather than from the activity result. A recreated
+ * instance waits for the answer to a request that is still pending instead of asking again, and a
+ * request answered with empty arrays is reported with the current state of each permission.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         string Rationale { get; set; }
 
+        // Key under which the saved state records that a system request still awaits its answer.
+        const string RequestInFlightKey = "requestinflight";
+
+        // True from the moment the system request is issued until its result arrives.
+        bool requestInFlight;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,6 +75,15 @@
                 SetResult(Result.Ok);
                 Finish();
 
+                return;
+            }
+
+            // After a recreation (a rotation, for example) while the system dialog is up, the
+            // answer to the earlier request is delivered to this instance; asking again would only
+            // be answered with empty arrays and close the activity before the real answer.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(RequestInFlightKey, false))
+            {
+                requestInFlight = true;
                 return;
             }
 
@@ -113,7 +130,7 @@
             if (!showRationale)
             {
                 // The system answers through OnRequestPermissionsResult with the same RequestCode.
-                RequestPermissions(Permissions, RequestCode);
+                StartRequest();
                 return;
             }
 
@@ -122,14 +139,25 @@
             Snackbar snackbar = Snackbar.Make(FindViewById(Resource.Id.layout_main), Vernacular.Catalog.GetString(Rationale), Snackbar.LengthIndefinite);
             snackbar.SetAction(
                 "OK",
-                _ => RequestPermissions(Permissions, RequestCode));
+                _ => StartRequest());
             snackbar.Show();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // Forwards the code, names and results unchanged; the manager matches them to the
-            // waiting caller by request code.
+            requestInFlight = false;
+
+            if (permissions.Length == 0 || grantResults.Length == 0)
+            {
+                // An interrupted request is answered with empty arrays. The manager is given the
+                // requested names with their current states instead, so the waiting caller still
+                // learns which permissions it holds.
+                permissions = Permissions;
+                grantResults = CurrentGrantResults();
+            }
+
+            // Forwards the code, names and results; the manager matches them to the waiting
+            // caller by request code.
             TinyIoC.TinyIoCContainer.Current.Resolve<Core.Droid.IPermissionsRequestManager>().OnRequestPermissionsResults(requestCode, permissions, grantResults);
             SetResult(Result.Ok);
             Finish();
@@ -138,8 +166,38 @@
         public override void OnBackPressed()
         {
             // Back does not close the activity; it asks for the permissions again, so backing out
-            // does not skip the request.
+            // does not skip the request. While a request still awaits its answer, back is ignored.
+            StartRequest();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Lets a recreated instance wait for the pending answer instead of asking again.
+            outState.PutBoolean(RequestInFlightKey, requestInFlight);
+        }
+
+        void StartRequest()
+        {
+            // Only one request may be pending; a second one would be answered with empty arrays.
+            if (requestInFlight)
+            {
+                return;
+            }
+
+            requestInFlight = true;
             RequestPermissions(Permissions, RequestCode);
+        }
+
+        Permission[] CurrentGrantResults()
+        {
+            Permission[] results = new Permission[Permissions.Length];
+            for (int i = 0; i < Permissions.Length; i++)
+            {
+                results[i] = CheckSelfPermission(Permissions[i]);
+            }
+
+            return results;
         }
     }
 }
